Every payment method that gets built resolves its provider by name, and every such lookup takes the same exclusive lock, even when the provider is long since known and nothing changes. Threads building payment methods together therefore queue behind one another for a plain read. Building a payment method also fetches the same element key from the string table twice. Please make lookups of known providers free of locking and drop the repeated key fetch. Results must stay as they are: case-insensitive names, one factory per unknown name, later registrations replacing earlier ones, same exceptions.

The hot path here is `CreatePaymentMethod`: it reads the provider name out of the element and hands it to `GetProviderFactory`, which does everything except its null-or-empty check inside `lock (this.providerFactoriesLock)`. The dictionary is written only when a factory is registered or when a name turns up for the first time. After that each call is a pure read, yet it still pays for entering and leaving the monitor, and two threads asking for two different known names exclude each other for no benefit. The session creates one `PaymentMethodFactory` and hands it out, and the payment list loader takes one as a parameter, so a single instance probably serves every payment method the program builds.

The lock cannot simply be dropped around the read. `Dictionary` allows concurrent readers only while nobody writes, and here a lookup can itself become a write through `Add`, while `AddProviderFactory` can write at any time. A reader running during a resize could miss an entry or misbehave in worse ways. What makes lock-free reading safe is a dictionary that never changes after other threads can see it.

So I treat the dictionary as a snapshot. A writer takes the lock, copies the current dictionary, sets its entry in the copy and then replaces the field. The field loses `readonly` and becomes `volatile`, which guarantees that a reader who sees the new reference also sees the filled contents behind it. A reader loads the field once per lookup and works on whichever snapshot it got, so it can never watch a dictionary being modified.

`ConcurrentDictionary` is the obvious alternative, and its reads are lock-free too. I prefer the snapshot because it keeps the `Dictionary` and lock already used here, needs no new import and does not depend on the framework version. It also keeps the rule of one factory per name easy to see, since creation stays under the lock. A reader-writer lock would let readers overlap, but each lookup would still write to shared lock state, and that is the very cost I want gone from so short an operation.

Registration gets dearer in exchange. Each new name copies all existing entries, so registering many distinct names costs quadratic work in total. Provider names are probably a handful, and each one pays only when it is first seen or registered, whereas lookups recur for every payment method. If names were unbounded this would be the wrong trade, but then the present dictionary would also grow without limit, because unknown names are already kept.

The miss path needs care. Two threads can both fail the lock-free lookup for the same new name, and without a second look under the lock each would create its own factory and the later one would overwrite the first. I therefore repeat `TryGetValue` after taking the lock and create a factory only if the name is still absent. That second look also protects a factory registered through `AddProviderFactory` in the gap: the fallback must not replace it. I move this slow path into a method of its own so that `GetProviderFactory` reads as a lookup followed by a fallback, and both writers share one small publishing method that expects the lock to be held.

Take the name "Voucher", not yet registered, followed by "VOUCHER". Today the first call locks, misses, creates `new PaymentProviderFactory("Voucher", null, true)` and adds it; the second call locks again and gets the same instance through the case-insensitive comparer. Afterwards the first call misses without the lock, locks, misses again, and publishes a copy with one more entry. The second call finds that same instance in the snapshot and never touches the lock. The copy has to be given `StringComparer.OrdinalIgnoreCase` explicitly, because the copy constructor would otherwise use the default comparer and "VOUCHER" would become a separate provider.

The second cost sits in `CreatePaymentMethod` itself. It calls `StringTable.Get(-1558470095)` once for `Contains` and again for the indexer, so an element that has a provider name fetches the same key twice. A local holds it, bringing that to one fetch. An element without the name fetches it once, as today, and throws the same `InvalidOperationException`. I prefer a local to a static field, which would move the fetch to type initialisation and alter when the string table is first used.

Failure behaviour in the writers stays put. `GetProviderName` is still called under the lock, and a null name still raises `ArgumentNullException` from the dictionary's indexer. That now happens on the unpublished copy, so the current snapshot is untouched. The class is `partial`, so it still has to be checked that no other part adds to `providerFactories` in place; doing so would break the rule that a published dictionary never changes, and the comment on the field says as much.

Tests should pin down what callers rely on. Asking for "Voucher" and "VOUCHER" must return the same instance, and registering a factory after a name has had its fallback must make the next lookup return the registered one. A concurrent test should have many threads request the same new name at once and assert that all receive one instance, while another thread registers other names and none of those get lost.

@@ -4,8 +4,12 @@
 
 internal sealed partial class PaymentMethodFactory
 {
+  //Taken by writers only; looking up a known provider does not need it.
   private readonly object providerFactoriesLock = new object();
-  private readonly Dictionary<string, PaymentProviderFactory> providerFactories = new Dictionary<string, PaymentProviderFactory>(StringComparer.OrdinalIgnoreCase);
+
+  //A dictionary is never modified once it is published here. Writers fill a copy and replace the
+  //reference, so readers can use whichever dictionary they find without locking.
+  private volatile Dictionary<string, PaymentProviderFactory> providerFactories = new Dictionary<string, PaymentProviderFactory>(StringComparer.OrdinalIgnoreCase);
 
   /// <summary>
   /// Browser payments are built as BrowserPaymentProvider; every other provider name is listed
@@ -18,7 +22,8 @@
 
   /// <summary>
   /// Registers the factory for the providers of its name; a later registration for the same name
-  /// replaces the earlier one.
+  /// replaces the earlier one. Every registration copies the existing ones, which keeps the far
+  /// more frequent lookups free of locking.
   /// </summary>
   internal void AddProviderFactory(PaymentProviderFactory factory)
   {
@@ -28,14 +33,14 @@
     }
     lock (this.providerFactoriesLock)
     {
-      this.providerFactories[factory.GetProviderName()] = factory;
+      this.PublishProviderFactory(factory.GetProviderName(), factory);
     }
   }
 
   /// <summary>
   /// The registered factory for the provider name. A name seen for the first time gets a factory
   /// of its own that builds the provider without a controller (NullPaymentProvider), so its
-  /// payment methods are still listed.
+  /// payment methods are still listed. Only such a first lookup takes the lock.
   /// </summary>
   internal PaymentProviderFactory GetProviderFactory(string providerName)
   {
@@ -43,16 +48,42 @@
     {
       return null;
     }
+    PaymentProviderFactory factory;
+    if (this.providerFactories.TryGetValue(providerName, out factory))
+    {
+      return factory;
+    }
+    return this.AddFallbackProviderFactory(providerName);
+  }
+
+  /// <summary>
+  /// Registers a factory without a controller for a name that a lookup did not find, and returns
+  /// the factory that is registered for the name afterwards.
+  /// </summary>
+  private PaymentProviderFactory AddFallbackProviderFactory(string providerName)
+  {
     lock (this.providerFactoriesLock)
     {
+      //Another thread may have registered the name since the lookup without the lock:
       PaymentProviderFactory factory;
       if (!this.providerFactories.TryGetValue(providerName, out factory))
       {
         factory = new PaymentProviderFactory(providerName, null, true);
-        this.providerFactories.Add(providerName, factory);
+        this.PublishProviderFactory(providerName, factory);
       }
       return factory;
     }
+  }
+
+  /// <summary>
+  /// Replaces the published dictionary by a copy that has the factory set for the provider name.
+  /// The caller must hold providerFactoriesLock, otherwise a concurrent registration can be lost.
+  /// </summary>
+  private void PublishProviderFactory(string providerName, PaymentProviderFactory factory)
+  {
+    Dictionary<string, PaymentProviderFactory> updated = new Dictionary<string, PaymentProviderFactory>(this.providerFactories, StringComparer.OrdinalIgnoreCase);
+    updated[providerName] = factory;
+    this.providerFactories = updated;
   }
 
   internal PaymentMethod CreatePaymentMethod(GameItem gameItem, IJsonValue paymentProviderElement)
@@ -70,12 +101,13 @@
     }
 
     //The provider name is required:
-    if (!paymentProviderElement.Contains(StringTable.Get(-1558470095)))
+    string providerNameKey = StringTable.Get(-1558470095);
+    if (!paymentProviderElement.Contains(providerNameKey))
     {
       throw new InvalidOperationException(StringTable.Get(-1558450007));
     }
 
-    string providerName = paymentProviderElement[StringTable.Get(-1558470095)].StringValue;
+    string providerName = paymentProviderElement[providerNameKey].StringValue;
     PaymentProviderFactory paymentProviderFactory = this.GetProviderFactory(providerName);
 
     if (paymentProviderFactory == null)
